When the wireless table is rebuilt, the active row is put back by position only, so if devices appear or drop out the highlight moves to a different device, or disappears. The user's chosen device should stay active as long as it is still listed.

RiempiTabellaInfoWireless saves ActiveRow.Index in RigaAttiva before the data source is cleared, then activates whatever row has that index at the end. That is only right while the number of rows above the active device stays the same. The monitoring form's command code calls this method, probably on repeated refreshes, so a device that starts or stops answering between two calls shifts every row below it, and the user ends up looking at another device's signal without having clicked anything.

The position alone cannot say which device was active, so I also keep the values of the first two cells, the index within the group and the description. The index is not enough by itself, because the method's own summary says the same number can appear once per group. Recording the group on each row would be stricter, but it would mean touching every block that adds rows, for a case the description probably already separates. Both values have to be read before Rows.Clear(), since clearing takes the active row away. Comparing cell values with cell values also avoids depending on the column's data type.

Suppose row 5 is active and one new device appears above it. Today row 5 is activated again, which is now the neighbour; with the new lines the search finds the same index and description at row 6 and activates that. Suppose instead that row 5 was active, the rebuilt table has 4 rows, and the device now sits at row 3. Today 4 > 5 is false and nothing is activated; afterwards row 3 is.

Two groups could still share both number and description, for instance with default names, so among several matches I take the one closest to the old position; an unchanged list therefore restores exactly the same row. If the device has gone or been renamed, nothing matches and the old positional rule applies, including leaving no row active when that position no longer exists. A test should pin down the shifted row, the shortened list, duplicate entries in an unchanged list, and the missing device.

@@ -21,7 +21,7 @@
     public partial class Living_Monitoring : Form
     {
         /// <summary>
-        /// Rebuilds the wireless table from scratch and keeps the user's selected row position
+        /// Rebuilds the wireless table from scratch and keeps the user's selected device active
         /// where it can. Each device group adds rows in a fixed order: terminals, then sirens,
         /// keypads and probes. The first column holds the index within the group, so the same
         /// number can appear once per group. Each block colours the row it has just added. This
@@ -41,11 +41,16 @@
             string Numero = "";
             byte percentualeAttenuazione = 0;
             byte livelloSegnale = 0;
-            // The index is saved before the data source is cleared, because clearing removes the
+            // Index and description (the first two columns) of the device in the active row.
+            object IndiceAttivo = null;
+            object DescrizioneAttiva = null;
+            // These are saved before the data source is cleared, because clearing removes the
             // grid rows and with them the active row.
             if (grdZoneWirelesInfo.ActiveRow != null)
             {
                 RigaAttiva = grdZoneWirelesInfo.ActiveRow.Index;
+                IndiceAttivo = grdZoneWirelesInfo.ActiveRow.Cells[0].Value;
+                DescrizioneAttiva = grdZoneWirelesInfo.ActiveRow.Cells[1].Value;
             }
             // Clearing first means each call rebuilds the list in full, rather than adding to the
             // rows from the previous refresh.
@@ -328,15 +333,29 @@
                     }
                 }
             }
-            // The row is restored by position, not by device. If the list changed, the same index
-            // may now point to a different device.
+            // The row is restored by device. Groups can share an index and a description, so the
+            // match closest to the old position is taken.
             if (RigaAttiva != -1)
             {
-                // The saved index is used only if it still exists. For example, if row 5 was
-                // active and the new table has only 4 rows, no row is made active.
-                if (grdZoneWirelesInfo.Rows.Count > RigaAttiva)
-                {
-                    grdZoneWirelesInfo.ActiveRow = grdZoneWirelesInfo.Rows[RigaAttiva];
+                int RigaDaAttivare = -1;
+                for (int r = 0; r < grdZoneWirelesInfo.Rows.Count; r++)
+                {
+                    if (object.Equals(grdZoneWirelesInfo.Rows[r].Cells[0].Value, IndiceAttivo) &&
+                        object.Equals(grdZoneWirelesInfo.Rows[r].Cells[1].Value, DescrizioneAttiva) &&
+                        (RigaDaAttivare == -1 || Math.Abs(r - RigaAttiva) < Math.Abs(RigaDaAttivare - RigaAttiva)))
+                    {
+                        RigaDaAttivare = r;
+                    }
+                }
+                // A device that is no longer listed falls back to the old position, if that still
+                // exists. With row 5 active and only 4 rows left, no row is made active.
+                if (RigaDaAttivare == -1)
+                {
+                    RigaDaAttivare = RigaAttiva;
+                }
+                if (grdZoneWirelesInfo.Rows.Count > RigaDaAttivare)
+                {
+                    grdZoneWirelesInfo.ActiveRow = grdZoneWirelesInfo.Rows[RigaDaAttivare];
                 }
             }
         }
